Resolving the store root repeats itself. Every failure branch writes out the same health state, stage, sentence and detail assignments. The choice between access denied and a missing store root is spelled out twice, the exception type and HResult text three times, and the guarded item lookup with its timeout four times. A correction to one copy can easily miss the others, and the health reports would then drift apart. Please give each of these rules a single home. Every state, stage, sentence, detail text, timeout and cancellation behaviour must stay exactly as it is today.

ResolveRootAsync ends in one of several categorised failures, and each one is built by hand. There are five such branches: the grant cannot be obtained, there is no usable grant, the folder is the wrong one, the store times out, and some other lookup fails. Each assigns HealthState, Stage, FailureSentence and Detail one after another and then returns the resolution. Nothing but habit makes a branch set all four, so a new branch could leave one out and still compile.

Two of those branches are closer still. When the grant throws, and when a later lookup throws something that is neither a cancellation nor a store timeout, the code asks IsAccessDenied and then uses the answer in three separate ternaries. The pairs are identical in both places: "access denied" with "heyex-access-denied", or "store root missing" with "heyex-store-root-missing". The only real difference is the detail, where the later branch starts with "phase=layout ". That difference is deliberate, because it tells a grant failure apart from a layout failure, so it has to survive.

The text made of exceptionType and the eight-digit hresult appears in both of those branches and a third time in the message for a faulted pool sweep. The format only helps diagnosis if it reads the same everywhere. Today that depends on three concatenations being kept in step, including the X8 format and the invariant culture.

The fourth repetition is the lookup itself. The data folder, hr.mdb, the patients folder and each pool folder segment all call TryGetItemAsync on a parent, wrap it in GuardAsync with HeyexSettlePolicy.StoreLookupTimeout and the token, and cast the result with "as". Only the parent, the name, the expected kind and the label vary. A fifth lookup written from memory could pick a different timeout, or skip the guard altogether.

For the lookups I want one generic helper, LookUpStoreItemAsync, whose type argument says whether a folder or a file is expected. The cast belongs inside it, because "wrong kind counts as missing" is part of the rule and not a detail of each call. The constraint to a class that implements IStorageItem keeps the "as" legal and stops a caller from asking for something that can never be a store item. I keep the token before the label, in the same order GuardAsync takes them.

For the failures I want two layers. FillRootFailure takes the four texts, writes them and returns the same resolution, so a branch becomes one return statement and cannot forget a field. FillRootFaultFailure sits on top of it for exceptions: it records Error, asks IsAccessDenied once and passes on the matching set of texts. It accepts the detail ready-made, so the caller keeps control of the "phase=layout " prefix. The alternative is a flag for the phase, but that would put knowledge about the caller inside the helper for the sake of one string.

Error needs some care. The wrong-folder and not-configured branches do not touch it today. It is tempting to give FillRootFailure an optional exception that defaults to null, but then the wrong-folder branch would overwrite Error with null. TryImagePoolLayoutAsync receives the same resolution just before that branch, and whether it ever leaves an Error behind when it returns false still has to be checked. I avoid the question by keeping Error out of FillRootFailure and letting the two exception paths set it themselves. For the same reason the helpers fill the resolution they are given and do not create a new one.

The timeout branch uses FillRootFailure directly. It is not a choice between denied and missing: it has its own state, its own stage and a detail built from What and the timeout in seconds. Routing it through the fault helper would turn a slow share into a missing store root. I also leave the order of the catch clauses alone, so cancellation is still rethrown before anything is categorised.

A concrete case for the grant: suppose obtaining it throws an UnauthorizedAccessException with HResult 0x80070005, and IsAccessDenied accepts it, as it probably does. The present lines give state "access denied", stage "heyex-access-denied" and detail "exceptionType=UnauthorizedAccessException hresult=0x80070005". The new lines give the same three values, with the detail coming from FormatFaultFields. If the same exception arises during the layout lookups, the detail is "phase=layout exceptionType=UnauthorizedAccessException hresult=0x80070005", both before and after.

A case for the lookups: take a relative folder "a\b" where "a" is a folder and "b" is a file. Today the first lookup returns the folder, the second returns a file that the cast turns into null, and the method returns null. With the helper asked for a StorageFolder, the cast happens one call deeper and the second result is null again, so the walk stops at the same point. The label for that lookup is still "pool folder b", which matters because a timeout detail reports it through What.

The extra async layer does not alter which exceptions arrive. Awaiting the helper rethrows the original exception, so HeyexStoreTimeoutException and OperationCanceledException still reach the clauses written for them. If TryGetItemAsync throws straight away, the exception is raised at the await inside the same try block as before. The sequence of lookups is also unchanged: hr.mdb is only sought when the data folder exists, and patients is sought regardless, so the wrong-folder detail can still report both flags.

Callers are not affected. The refresh, import, probe and pass code call ResolveRootAsync with a token and receive a RootResolution. Pool code calls ResolvePoolFolderAsync with a layout, a relative folder and a token. Neither signature moves, and the sweep wrapper keeps its signature too. In the wrapper only the middle of the message changes its source: the sentence before it, the space, and the " detail=" part after it come out the same.

Some comments have to follow the code. The one about the "as StorageFolder" cast would point at a cast that no longer stands there, so it should talk about asking for a folder instead. The remark at the top of ResolveRootAsync should say who sets what, and that the exception branches also set Error. The explanation of the HResult format belongs beside the one place that now formats it.

Tests should pin the texts and not the helpers. For each of the five failures I would check all four strings exactly, plus whether Error is set, and I would cover both the denied and the missing outcome in both phases so the "phase=layout " prefix is held in place. A case with a file where a folder is expected should yield null from the pool walk. A cancelled token should still surface as a cancellation and never as a resolution. The faulted sweep message deserves one exact comparison as well, since it now shares its formatting with the root failures.

@@ -38,12 +38,23 @@
             foreach (var segment in relativeFolder.Split('\\', StringSplitOptions.None))
             {
                 if (segment.Length == 0) continue;
-                // The "as StorageFolder" cast turns a file of the same name into null, so it is
+                // Asking for a StorageFolder turns a file of the same name into null, so it is
                 // treated like a missing segment.
-                current = await GuardAsync(current.TryGetItemAsync(segment), HeyexSettlePolicy.StoreLookupTimeout, ct, "pool folder " + segment) as StorageFolder;
+                current = await LookUpStoreItemAsync<StorageFolder>(current, segment, ct, "pool folder " + segment);
                 if (current == null) return null;
             }
             return current;
+        }
+
+        /// <summary>
+        /// Looks up one child of a store folder, guarded by the store lookup
+        /// timeout and the caller's token. A child that is missing, or that is
+        /// not of the requested kind, yields null.
+        /// </summary>
+        private static async Task<TItem> LookUpStoreItemAsync<TItem>(StorageFolder parent, string name, CancellationToken ct, string what)
+            where TItem : class, IStorageItem
+        {
+            return await GuardAsync(parent.TryGetItemAsync(name), HeyexSettlePolicy.StoreLookupTimeout, ct, what) as TItem;
         }
 
         /// <summary>
@@ -52,8 +63,9 @@
         /// </summary>
         private static async Task<RootResolution> ResolveRootAsync(CancellationToken ct)
         {
-            // The failure branches each set HealthState, Stage, FailureSentence and Detail, and
-            // the exception branches also set Error; on success only Layout is set.
+            // Every failure branch goes through FillRootFailure, which sets HealthState, Stage,
+            // FailureSentence and Detail together; the exception branches also set Error. On
+            // success only Layout is set.
             var resolution = new RootResolution();
             StorageFolder granted;
             try
@@ -64,35 +76,23 @@
             }
             catch (Exception ex)
             {
-                resolution.Error = ex;
-                var denied = IsAccessDenied(ex);
-                resolution.HealthState = denied ? "access denied" : "store root missing";
-                resolution.Stage = denied ? "heyex-access-denied" : "heyex-store-root-missing";
-                resolution.FailureSentence = denied ? AccessDeniedSentence : RootMissingSentence;
-                // The HResult is written as eight uppercase hex digits using invariant culture;
-                // for example -1 becomes "0xFFFFFFFF".
-                resolution.Detail = "exceptionType=" + ex.GetType().Name + " hresult=0x" + ex.HResult.ToString("X8", CultureInfo.InvariantCulture);
-                return resolution;
+                return FillRootFaultFailure(resolution, ex, FormatFaultFields(ex));
             }
             // A grant whose path is blank counts as not configured, the same as having no grant at
             // all.
             if (granted == null || string.IsNullOrWhiteSpace(granted.Path))
             {
-                resolution.HealthState = "not configured";
-                resolution.Stage = "heyex-not-configured";
-                resolution.FailureSentence = NotConfiguredSentence;
-                resolution.Detail = "reason=no-root-grant";
-                return resolution;
+                return FillRootFailure(resolution, "not configured", "heyex-not-configured", NotConfiguredSentence, "reason=no-root-grant");
             }
             try
             {
-                var data = await GuardAsync(granted.TryGetItemAsync("data"), HeyexSettlePolicy.StoreLookupTimeout, ct, "root: data folder") as StorageFolder;
+                var data = await LookUpStoreItemAsync<StorageFolder>(granted, "data", ct, "root: data folder");
                 StorageFile database = null;
                 if (data != null)
-                    database = await GuardAsync(data.TryGetItemAsync("hr.mdb"), HeyexSettlePolicy.StoreLookupTimeout, ct, "root: hr.mdb") as StorageFile;
+                    database = await LookUpStoreItemAsync<StorageFile>(data, "hr.mdb", ct, "root: hr.mdb");
                 // The patients folder is looked up whether or not the database was found, so the
                 // wrong-folder detail can report both flags.
-                var patients = await GuardAsync(granted.TryGetItemAsync("patients"), HeyexSettlePolicy.StoreLookupTimeout, ct, "root: patients folder") as StorageFolder;
+                var patients = await LookUpStoreItemAsync<StorageFolder>(granted, "patients", ct, "root: patients folder");
                 if (database != null && patients != null)
                 {
                     resolution.Layout = new HeyexRootLayout { Granted = granted, Patients = patients, Database = database, Kind = HeyexStoreKind.Heyex };
@@ -104,36 +104,61 @@
                 // control falls through to the wrong-folder failure.
                 if (!grantedIsPatients && await TryImagePoolLayoutAsync(granted, ct, resolution))
                     return resolution;
-                resolution.HealthState = "wrong folder";
-                resolution.Stage = "heyex-wrong-folder";
-                resolution.FailureSentence = grantedIsPatients ? PatientsFolderSentence : WrongFolderSentence;
-                resolution.Detail = "hasDatabase=" + (database != null) + " hasPatients=" + (patients != null) + " grantedName=" + SafeDiagnosticText(granted.Name, 80);
-                return resolution;
+                return FillRootFailure(resolution, "wrong folder", "heyex-wrong-folder",
+                    grantedIsPatients ? PatientsFolderSentence : WrongFolderSentence,
+                    "hasDatabase=" + (database != null) + " hasPatients=" + (patients != null) + " grantedName=" + SafeDiagnosticText(granted.Name, 80));
             }
             catch (OperationCanceledException) { throw; }
             catch (HeyexStoreTimeoutException ex)
             {
                 resolution.Error = ex;
-                resolution.HealthState = ShareNotAnsweringState;
-                resolution.Stage = "heyex-store-timeout";
-                resolution.FailureSentence = ShareNotAnsweringSentence;
                 // Timeout seconds use invariant culture, for example "7.5", so the detail text
                 // does not depend on the machine's locale.
-                resolution.Detail = "what=" + ex.What + " timeoutSeconds=" + ex.Timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture);
-                return resolution;
+                return FillRootFailure(resolution, ShareNotAnsweringState, "heyex-store-timeout", ShareNotAnsweringSentence,
+                    "what=" + ex.What + " timeoutSeconds=" + ex.Timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture));
             }
             catch (Exception ex)
             {
                 // The earlier clauses already rethrow cancellation and handle store timeouts, so
                 // only other lookup failures land here.
-                resolution.Error = ex;
-                var denied = IsAccessDenied(ex);
-                resolution.HealthState = denied ? "access denied" : "store root missing";
-                resolution.Stage = denied ? "heyex-access-denied" : "heyex-store-root-missing";
-                resolution.FailureSentence = denied ? AccessDeniedSentence : RootMissingSentence;
-                resolution.Detail = "phase=layout exceptionType=" + ex.GetType().Name + " hresult=0x" + ex.HResult.ToString("X8", CultureInfo.InvariantCulture);
-                return resolution;
+                return FillRootFaultFailure(resolution, ex, "phase=layout " + FormatFaultFields(ex));
             }
+        }
+
+        /// <summary>
+        /// Writes one categorised failure into the given resolution and returns
+        /// that same resolution. Error is left as it is; branches that hold an
+        /// exception set it themselves.
+        /// </summary>
+        private static RootResolution FillRootFailure(RootResolution resolution, string healthState, string stage, string sentence, string detail)
+        {
+            resolution.HealthState = healthState;
+            resolution.Stage = stage;
+            resolution.FailureSentence = sentence;
+            resolution.Detail = detail;
+            return resolution;
+        }
+
+        /// <summary>
+        /// Records an exception as the cause of a root failure, categorised as
+        /// either denied access or a missing store root.
+        /// </summary>
+        private static RootResolution FillRootFaultFailure(RootResolution resolution, Exception ex, string detail)
+        {
+            resolution.Error = ex;
+            return IsAccessDenied(ex)
+                ? FillRootFailure(resolution, "access denied", "heyex-access-denied", AccessDeniedSentence, detail)
+                : FillRootFailure(resolution, "store root missing", "heyex-store-root-missing", RootMissingSentence, detail);
+        }
+
+        /// <summary>
+        /// Formats the exception type and HResult fields of a diagnostic text.
+        /// </summary>
+        private static string FormatFaultFields(Exception ex)
+        {
+            // The HResult is written as eight uppercase hex digits using invariant culture;
+            // for example -1 becomes "0xFFFFFFFF".
+            return "exceptionType=" + ex.GetType().Name + " hresult=0x" + ex.HResult.ToString("X8", CultureInfo.InvariantCulture);
         }
 
         private async Task<PoolDirectSweepOutcome> RunPoolDirectSweepAsync(HeyexRootLayout layout, string activeName, long nowUtcTicks, CancellationToken ct)
@@ -148,7 +173,7 @@
             catch (Exception ex)
             {
                 await RecordThrottledStageAsync("heyex-pool-direct-stat-faulted",
-                    "The direct folder date sweep faulted; this refresh goes on without it. exceptionType=" + ex.GetType().Name + " hresult=0x" + ex.HResult.ToString("X8", CultureInfo.InvariantCulture) + " detail=" + SafeDiagnosticText(ex.Message, 160));
+                    "The direct folder date sweep faulted; this refresh goes on without it. " + FormatFaultFields(ex) + " detail=" + SafeDiagnosticText(ex.Message, 160));
                 // Ms of -1 together with Source "faulted" signals that the sweep produced no
                 // timing for this refresh.
                 return new PoolDirectSweepOutcome { Source = "faulted", Ms = -1 };
